While a sequence is running, the close command on its log pane still offers itself as usable, yet invoking it does nothing and gives no hint why. The same happens for a log view model that has no owner to close it. The command itself should say whether closing is possible, so bound controls grey out during a run and come back as soon as closing is allowed, without the user having to click or move focus. This must hold even when the sequence thread flips CanClose. A close that is allowed must behave exactly as it does today.

ClickCloseEventCommand wraps the CloseCommand method in a RelayCommand built from that one delegate. Nothing about CanClose is handed over, so the command has no means of reporting that closing is currently off the table. The condition lives inside CloseCommand, which tests CanClose and quietly falls through when it is false. A missing owner is swallowed in the same way by the null-conditional call. Both refusals happen after the click, where the user gets no feedback.

The CanClose setter stores the value and raises a property change for CanClose, which helps anything bound to that property. It does nothing for a control bound only to the command, because such a control asks CanExecute and listens for CanExecuteChanged. A view could bind its enabled state to CanClose by hand, and whether one already does still has to be checked. Even so, every view would have to repeat the rule, and the owner half of it would still be missing. The command is the right place for the answer.

The obvious small step would be to give RelayCommand a predicate. I only have evidence here for the form that takes a single action, and even with a predicate I would need to know how that class announces changes. If it leans on WPF's general requery, the button would wake up only after some input event, which is precisely the delay I want to avoid. A small private ICommand nested in the view model gives me both halves under my control. The public property keeps its ICommand type, so bindings are unaffected; only code casting it to RelayCommand would notice, and that seems unlikely.

The rule itself becomes one private property, CanRequestClose, true when CanClose is true and an owner exists. The command's CanExecute returns it, and CloseCommand tests it too. I keep the test in CloseCommand rather than trusting the button state, because an ICommand can be executed without anyone asking CanExecute first, and because there is a short window between the flag changing and the button hearing about it. With the owner covered by that property, the call to CloseSequenceView no longer needs the null-conditional operator; the owner field is readonly, so it cannot vanish between the test and the call.

Threading deserves the most care. A sequence probably runs off the UI thread, and whoever sets CanClose at its end may well do so from there. WPF marshals ordinary property change notifications for simple bindings, but it does not do that for CanExecuteChanged: a button handling that event on a foreign thread touches its own dependency properties and throws. So the command records SynchronizationContext.Current when it is created and posts the event to it. Creation is lazy, on the first read of ClickCloseEventCommand, which in practice is the binding on the UI thread.

When there is no synchronization context, as in a plain unit test, the event is raised directly on the calling thread. One limit remains: if some background code reads ClickCloseEventCommand before any view does, no UI context is captured and the notification arrives on the setter's thread. I accept that, since the property exists for binding. I prefer this to reaching for the application's dispatcher, because it ties the view model to nothing beyond the base class library and still works where no application object exists.

The setter notifies through the backing field with a null-conditional call, not through the property. Going through the property would create the command on whatever thread happens to set CanClose, and would capture the wrong context. If no command exists yet there is nobody to notify, and a control that binds later asks CanExecute and gets the current value. The property change for CanClose is still raised first and on every assignment, including one that repeats the old value; the extra requery in that case is harmless.

Take a view model with an owner and the name "Run1". With CanClose false, the command today gives a bound button no reason to disable itself, and Execute ends without reaching the owner; afterwards CanExecute returns false and Execute still reaches nobody. When CanClose becomes true, today only the property change fires; afterwards CanExecuteChanged follows, CanExecute returns true, and Execute calls CloseSequenceView("Run1") as before. With a null owner and CanClose true, CanExecute returns false instead of inviting a click that does nothing.

The sequence log manager passes itself as the owner and uses the same name for the constructor and for Initialize, so its panes get the full behaviour without changing a call. Initialize is documented as resetting CanClose, and since that now withdraws the close command too, its comment should say so, as should the file's opening comment.

Tests should pin CanExecute for the combinations of CanClose and owner, and that Execute reaches the owner once with the constructor's name when allowed and not at all otherwise. Another should set CanClose without a synchronization context and expect CanExecuteChanged at once. The last should create the command under a recording context, set CanClose from another thread, and expect the event to go through that context's Post rather than fire inline.

@@ -1,7 +1,10 @@
 /*
  * View model for a log pane bound to a live event logger while a sequence runs. It persists no
- * settings, and its close command works only once CanClose is set to true.
+ * settings, and its close command is available only once CanClose is set to true and there is
+ * an owner to close it. The command announces each change, so bound controls follow CanClose.
  */
+using System;
+using System.Threading;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using Thorlabs.MotionControl.Tools.Logging;
@@ -17,7 +20,7 @@
 
         private bool _canClose;
 
-        private ICommand _getCloseEventCommand;
+        private CloseLogCommand _getCloseEventCommand;
 
         private readonly ISequenceLogManager  _owner;
 
@@ -26,8 +29,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Created on first use, normally by the binding, so that it reports changes of its
+        /// availability on the thread of the view.
+        /// </summary>
         public ICommand ClickCloseEventCommand => _getCloseEventCommand??
-                                                  (_getCloseEventCommand=new RelayCommand(CloseCommand));
+                                                  (_getCloseEventCommand=new CloseLogCommand(this));
 
         /// <summary>
         /// The logger name kept here is the one later passed to the owner when closing.
@@ -43,7 +50,8 @@
         public EventLogDisplayBaseViewModel BaseLogger => this;
 
         /// <summary>
-        /// Resets CanClose and tears down any earlier logger before attaching the named one, so a
+        /// Resets CanClose, which also withdraws the close command, and tears down any earlier
+        /// logger before attaching the named one, so a
         /// repeated call replaces the previous logger. The close request still uses the name given
         /// to the constructor.
         /// </summary>
@@ -59,14 +67,17 @@
         {
         }
 
+        private bool CanRequestClose => CanClose && _owner != null;
+
         /// <summary>
-        /// Does nothing while CanClose is false or when no owner was given.
+        /// Does nothing while CanClose is false or when no owner was given. This is tested again
+        /// here because a click can arrive before the view has heard of a change.
         /// </summary>
         private void CloseCommand()
         {
-            if (CanClose)
+            if (CanRequestClose)
             {
-                _owner?.CloseSequenceView(_loggerName);
+                _owner.CloseSequenceView(_loggerName);
             }
         }
 
@@ -79,11 +90,58 @@
             {
                 _canClose = value;
                 RaisePropertyChanged(()=>CanClose);
+                _getCloseEventCommand?.RaiseCanExecuteChanged();
             }
         }
 
         string ISequenceLog.LoggerName => LoggerName;
         #endregion Properties
 
+        #region Close command
+
+        /// <summary>
+        /// Changes are announced on the synchronization context that was current when the command
+        /// was created, so CanClose may be set from any thread.
+        /// </summary>
+        private sealed class CloseLogCommand : ICommand
+        {
+            private readonly SequenceLogDisplayViewModel _viewModel;
+
+            private readonly SynchronizationContext _context;
+
+            public CloseLogCommand(SequenceLogDisplayViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                _context = SynchronizationContext.Current;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _viewModel.CanRequestClose;
+
+            public void Execute(object parameter)
+            {
+                _viewModel.CloseCommand();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (_context == null)
+                {
+                    OnCanExecuteChanged();
+                }
+                else
+                {
+                    _context.Post(state => OnCanExecuteChanged(), null);
+                }
+            }
+
+            private void OnCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion Close command
+
     }
 }
